While a player is choosing cards to dispatch to the guild, any refresh of the dialog rebuilds the slots purely from the troops already sent. Cards just picked vanish, and cards just taken out come back, so a player can end up confirming a dispatch they did not choose.

Unsent picks and removals should survive a refresh until the guild's sent troops reflect them. Already sent troops should still appear as they do now. A pick that no longer fits, because no slot is free or its hero group is now taken, should be dropped and deselected in the shared hero list.

The slots in this dialog do two jobs at once. They show what the guild already holds from this player, and they are also the working area where the player assembles the next dispatch. AddSelectCard writes a card into a slot and RemoveSelectCard empties one, but neither leaves any record that the change is only local.

UpdateGuildSendDeckTroopDlg knows only the first job. For slot i it looks up the i-th entry of myGuildTroops in TroopDic and shows that card; when the array is too short or the lookup fails, it sets Card_Inst to null and hides the slot. Whatever the player placed there by hand is overwritten without question.

That would be harmless if the method ran only when the dialog opens, but the session also calls it from its card handling whenever the dialog instance exists. A response that has nothing to do with the dispatch can therefore probably arrive while the player is still choosing, and the selection is reset under them.

Take four slots and sent troops 11 and 12. The player picks 13, so the slots hold 11, 12, 13 and nothing. On a refresh, the present check asks whether a length of 2 is greater than 2 for slot 2, which is false, so 13 is cleared and hidden. The reverse case is just as wrong: if the player takes 11 out of slot 0, the next refresh finds 11 at index 0 of the sent array and puts it straight back, selected.

The consequence reaches past the display. _SendDeckTroop sends whatever the filled slots hold when it runs, so a refresh between choosing and confirming silently changes what is dispatched. In the first example the player agrees to send three cards and the session gets 11 and 12.

I want the dialog to remember local changes explicitly. Two lists are enough: m_UnsentPicks for cards placed by hand and m_UnsentRemoves for the sequence numbers of cards taken out. The most recent action on a card wins, so picking a card withdraws its pending removal and removing it withdraws its pending pick. The refresh then lays the sent troops out as the base and applies those two lists on top.

I considered skipping the refresh while the player has changes. That would leave the dialog stale, and something would have to decide when refreshing is allowed again. I also considered comparing the slots with the last sent array at refresh time, but a sent troop missing from TroopDic leaves an empty slot too, and it would look like a removal the player never made. Recording the action where it happens avoids that ambiguity.

Settling the lists needs no signal from the send itself. BuildSlotLayout forgets a removal once its sequence is absent from the sent troops, and forgets a pick once its sequence is present in them. After a successful dispatch the sent array probably carries the new cards by the next refresh, and the lists drain by themselves. If the send is refused, the choice stays put and can be tried again, which is why _SendDeckTroop deliberately does not clear them.

Recording every removal, even of a card that was only a pick, also covers a request in flight. Suppose 13 is sent and the player takes it out before the answer comes. If the next refresh carries 13 in the sent array, the pending removal keeps it out of the slots. If the array does not contain it, the removal is simply dropped.

With the new layout the first example gives 11, 12, 13 and an empty slot, as the player left them. If the player then also takes out 11, a refresh leaves slot 0 free for a moment, keeps 12 in slot 1, and puts 13 into slot 0. So a pick can move to an earlier slot. I accept that: placing picks in the first free slot is the rule AddSelectCard already follows, the set of cards is unchanged, and remembering positions would bring collisions with sent troops for little benefit.

A pick may stop fitting if the sent troops change meanwhile. AddSelectCard refuses a card whose m_CardGroup matches one already in a slot, so the layout has to honour the same rule, otherwise a refresh could create a combination that a click cannot. FindFreeSlot returns -1 for a matching group or when nothing is free, and the pick is then forgotten and its row in the shared hero list is deselected. I do not open a message box there, because a background refresh is a poor moment to interrupt the player.

Instances need some care, because RemoveSelectCard matches by reference. If the inventory has replaced its objects, holding the old one could make a kept pick impossible to remove, so each pick is looked up again by Card_Seq and the newer instance goes both into the slot and back into the list. When the lookup finds nothing I keep the object the player picked. Whether TroopDic holds every selectable card still has to be checked; if it does, a card that has left the inventory could instead be dropped at this point.

One existing quirk must survive. RemoveSelectCard called with null matches the first empty slot, because both sides of the comparison are null, and goes on to reset it. Reading Card_Seq there unconditionally would turn that into an exception, so the bookkeeping runs only for a non-null card. The signatures that NUpdateCardInstInfo relies on stay as they are, and with both lists empty the layout matches the old one, slot for slot.

Tests should refresh after a pick and after a removal with an unchanged sent array, and expect the player's choice to hold both times. They should then put the picked sequence into the sent array, refresh, and check that the card appears once; taking it out of the array afterwards and refreshing again should make it disappear, which proves the pick was forgotten. A last pair should cover a pick that meets a newly sent card of the same group and a pick left with no free slot, both ending up outside the slots.

@@ -2,7 +2,8 @@
  * Dialog for picking cards to dispatch to the guild. Start sets filters on two hero lists, the
  * shared NHeroDeckInvenGui instance and the one on m_HeroDeckInvenGuiObj. When the troop inventory
  * is not dirty it fills the slots from the guild inventory's sent troops, and it requests the
- * guild card list. AddSelectCard and RemoveSelectCard fill and empty slots in m_CardInstInfoList.
+ * guild card list. AddSelectCard and RemoveSelectCard fill and empty slots in m_CardInstInfoList,
+ * and those changes survive a refresh until the guild's sent troops reflect them.
  * The send button refuses during a Ready or War state and asks for confirmation; on yes,
  * _SendDeckTroop sends the card sequences of the filled slots through the session.
  */
@@ -22,6 +23,11 @@
     public UILabel m_lbSupportFundCumulative;   // 길드 지원금 누적
 
     protected bool								m_Dirty_GuildSendDeck;
+
+    // Changes made by hand that the guild's sent troops do not reflect yet. The last action on a
+    // card wins, so a card is never in both lists.
+    private List<NCardInstance>					m_UnsentPicks = new List<NCardInstance>();
+    private List<ulong>							m_UnsentRemoves = new List<ulong>();
 	
 	private void Awake()
 	{
@@ -128,7 +134,8 @@
 	public void _SendDeckTroop()
 	{
 		// Filled slots are sent in slot order and empty ones are skipped: slots [A, empty, B] send
-		// the Card_Seq values of A and B.
+		// the Card_Seq values of A and B. The unsent changes are not cleared here: a later refresh
+		// settles them against the sent troops, so a refused send keeps the player's choice.
 		List<ulong> troops = new List<ulong>();
 
 		for (int i = 0; i < m_CardInstInfoList.Length; ++i)
@@ -161,35 +168,18 @@
 
 		if (m_CardInstInfoList != null)
 		{
+			NCardInstance[] layout = BuildSlotLayout(myGuildTroops);
+
 			for (int i = 0; i < m_CardInstInfoList.Length; ++i)
 			{
-                // Slot i mirrors the i-th sent troop. A slot past the end of that array, or whose
-                // troop is not in TroopDic, is cleared and hidden. With two troops and four slots,
-                // slots 2 and 3 are hidden.
-                if (myGuildTroops != null && myGuildTroops.Length > i)
+                // A slot without a card is cleared and hidden. With two sent troops, four slots and
+                // no unsent changes, slots 2 and 3 are hidden.
+                if (layout[i] != null)
                 {
-                    NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(myGuildTroops[i]);
-                    if (cardInst != null)
-                    {
-                        m_CardInstInfoList[i].gameObject.SetActive(true);
-                        m_CardInstInfoList[i].Card_Inst = cardInst;
-                        m_CardInstInfoList[i].SetSelected( true,true);
-                        if (NHeroDeckInvenGui.sm_Instance)
-                        {
-                            // The same card is marked selected in the shared hero list so both
-                            // views agree.
-                            NUpdateCardInstInfo updateCardInstInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(cardInst.Card_Seq);
-                            if (updateCardInstInfo != null)
-                            {
-                                updateCardInstInfo.SetSelected( true,true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_CardInstInfoList[i].Card_Inst = null;
-                        m_CardInstInfoList[i].gameObject.SetActive(false);
-                    }
+                    m_CardInstInfoList[i].gameObject.SetActive(true);
+                    m_CardInstInfoList[i].Card_Inst = layout[i];
+                    m_CardInstInfoList[i].SetSelected( true,true);
+                    SelectHeroRow(layout[i], true);
                 }
                 else
                 {
@@ -211,6 +201,88 @@
         UpdateSupportFund();
 	}
 
+    /// <summary>
+    /// Decides the card of each slot, null for an empty one. Sent troop i takes slot i unless its
+    /// removal is unsent or it is not in TroopDic; then the unsent picks take the free slots in the
+    /// order they were made. Changes that the sent troops already reflect are forgotten.
+    /// </summary>
+    private NCardInstance[] BuildSlotLayout(ulong[] sentTroops)
+    {
+        NCardInstance[] layout = new NCardInstance[m_CardInstInfoList.Length];
+
+        m_UnsentRemoves.RemoveAll(seq => System.Array.IndexOf(sentTroops, seq) < 0);
+
+        for (int i = 0; i < layout.Length && i < sentTroops.Length; ++i)
+        {
+            NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(sentTroops[i]);
+            if (cardInst == null)
+                continue;
+
+            if (m_UnsentRemoves.Contains(sentTroops[i]))
+                SelectHeroRow(cardInst, false);
+            else
+                layout[i] = cardInst;
+        }
+
+        List<NCardInstance> keptPicks = new List<NCardInstance>();
+        for (int i = 0; i < m_UnsentPicks.Count; ++i)
+        {
+            ulong pickSeq = m_UnsentPicks[i].Card_Seq;
+            if (System.Array.IndexOf(sentTroops, pickSeq) >= 0)
+                continue;
+
+            // RemoveSelectCard matches by reference, so the inventory's current instance is preferred.
+            NCardInstance pick = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(pickSeq);
+            if (pick == null)
+                pick = m_UnsentPicks[i];
+
+            int slot = FindFreeSlot(layout, pick);
+            if (slot < 0)
+            {
+                SelectHeroRow(pick, false);
+                continue;
+            }
+            layout[slot] = pick;
+            keptPicks.Add(pick);
+        }
+        m_UnsentPicks = keptPicks;
+
+        return layout;
+    }
+
+    /// <summary>
+    /// First empty slot of the layout, or -1 when it is full or already holds a card of the same
+    /// group, the combination AddSelectCard refuses.
+    /// </summary>
+    private int FindFreeSlot(NCardInstance[] layout, NCardInstance cardInst)
+    {
+        int free = -1;
+        for (int i = 0; i < layout.Length; ++i)
+        {
+            if (layout[i] == null)
+            {
+                if (free < 0)
+                    free = i;
+            }
+            else if (layout[i].CardData.m_CardGroup == cardInst.CardData.m_CardGroup)
+            {
+                return -1;
+            }
+        }
+        return free;
+    }
+
+    // Marks the card's row in the shared hero list so both views agree.
+    private void SelectHeroRow(NCardInstance cardInst, bool selected)
+    {
+        if (!NHeroDeckInvenGui.sm_Instance)
+            return;
+
+        NUpdateCardInstInfo row = NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(cardInst.Card_Seq);
+        if (row != null)
+            row.SetSelected(selected, true);
+    }
+
     public void UpdateSupportFund()
     {
         if (m_lbSupportFundPerMin != null)
@@ -249,6 +321,8 @@
                 m_CardInstInfoList[i].gameObject.SetActive(true);
                 m_CardInstInfoList[i].Card_Inst = cardInst;
                 m_CardInstInfoList[i].SetSelected(true, true);
+                m_UnsentRemoves.Remove(cardInst.Card_Seq);
+                m_UnsentPicks.Add(cardInst);
                 return true;
             }
         }
@@ -269,6 +343,12 @@
             if (m_CardInstInfoList[i].Card_Inst == cardInst)
             {
                 m_CardInstInfoList[i].Card_Inst = null;
+                // A null cardInst matches an empty slot, which is no removal to remember.
+                if (cardInst != null)
+                {
+                    m_UnsentPicks.Remove(cardInst);
+                    m_UnsentRemoves.Add(cardInst.Card_Seq);
+                }
                 m_CardInstInfoList[i].SetSelected(false, true);
                 m_CardInstInfoList[i].InitCardInfo();
                 m_CardInstInfoList[i].gameObject.SetActive(false);
